MainThemeEditor is harder to follow than its job warrants. Both checks at its start hide an assignment inside the condition, one of them over an initial value that is never used, and the teardown at its end is spelled out inline, tangled up with the exit code. Make the start-up checks and the shutdown easy to read, with exit codes, call order and ignored cleanup failures staying exactly as they are.

MainThemeEditor opens by setting exitCode to 0 and then overwrites it inside the if condition with the result of InitBrowser. The 0 is never read, yet it suggests a default that matters. The /dblocation argument gets the same treatment: connectionPath is declared empty-handed and filled inside a null comparison. In both cases the call that does the work is buried in a reversed test, so a reader has to unpick the parentheses to see that something happens there at all.

The end of the method has a different form of the same trouble. Uninitialize, UninitializeCef and the removal of the temp directory are one job, but they sit inline, and a single comment covers both the ignored cleanup failures and the fact that the method returns 0. Those are separate decisions: one belongs to the directory removal, the other to the entry point. I want the entry point to say "shut down, return 0" and the teardown to stand under its own name.

For the checks, I declare each variable with its call and test it on the next line. With InitBrowser returning 3, the present condition assigns 3, finds it differs from -1 and returns 3; the new lines do the same. With -1, both carry on to the theme name. If GetFullPathForKey gives null, CliDbLocation is not assigned in either form; if it gives a path such as C:\mail, that path goes through PathUtils.GetFullPath and is stored, as now. The order of InitBrowser, the /themeeditor lookup and the /dblocation lookup does not move.

For the teardown, I move the statements into a private method, ShutDownClient, in their present order: Uninitialize, then UninitializeCef, then the directory removal. That order should stay, since the client probably holds files in that directory until it is down. The bare catch stays around the removal only, so a locked file is still ignored while an exception from Uninitialize still escapes. I considered calling the teardown from a finally block, but that would make it run for exceptions other than the InvalidOperationException caught just above, which is a change in behaviour and not a simplification. The method reads TempDbLocation directly, as the inline code does, so it needs no parameter.

Nothing changes for callers: MainThemeEditor keeps its signature, its STAThread attribute and its results, and the new method is private. The comment about returning 0 has to be split so that each half sits beside the code it describes. A test, if the static calls can be stood in for, should pin down that a result other than -1 from InitBrowser comes back unchanged, that a missing /dblocation leaves CliDbLocation unset, and that a failing directory removal still ends in 0.

@@ -43,16 +43,16 @@
         [STAThread]
         public static int MainThemeEditor(string[] args)
         {
-            int exitCode = 0;
             // InitBrowser returns -1 to let start-up go on; any other value ends the editor at
             // once with that value as the exit code.
-            if (-1 != (exitCode = MailClient.Program.InitBrowser(args)))
+            int exitCode = MailClient.Program.InitBrowser(args);
+            if (exitCode != -1)
             {
                 return exitCode;
             }
             string themeName = CmdArgsParser.GetValueForKey(args, "/themeeditor");
-            string connectionPath;
-            if (null != (connectionPath = CmdArgsParser.GetFullPathForKey(args, "/dblocation")))
+            string connectionPath = CmdArgsParser.GetFullPathForKey(args, "/dblocation");
+            if (connectionPath != null)
             {
                 CliDbLocation = PathUtils.GetFullPath(connectionPath);
             }
@@ -89,16 +89,25 @@
             catch (InvalidOperationException)
             {
             }
+            ShutDownClient();
+            // A run that got this far returns 0, even if it ended in the exception swallowed above.
+            return 0;
+        }
+
+        // Tears the client down first, then deletes the temp directory that holds its throwaway
+        // database.
+        private static void ShutDownClient()
+        {
             MailClient.Program.Uninitialize();
             MailClient.Program.UninitializeCef();
-            // Cleanup failures are ignored, and the method returns 0 whatever happened during the
-            // run.
+            // Failures to delete the directory are ignored.
             try
             {
                 TemporaryFilesManager.CleanDirectoryRecursive(new DirectoryInfo(TempDbLocation));
             }
-            catch  {}
-            return 0;
+            catch
+            {
+            }
         }
         #endregion
     }
